Several of the fallback rules that Common promises are pinned down for only one member each. The null-document case is checked for rooms but not for areas, spaces or zones. The height-of-one fallback is checked for areas but not for spaces or zones. The unloaded link only appears beside a loaded one. Empty or lone-level models, unknown parameter names and Guids, and a room shell made only of degenerate pieces are not covered at all. Each of these rules should be checked in every place it applies, so that a regression in any one builder or collector shows up.

The tests I am extending exercise Common through the stub documents. The collector test builds a host with one element of each kind, a linked document with a room and a space, two loaded link instances and one instance whose linked document is null. It then compares each collector's dictionary with an expected one. The null-document rule is checked only as `Assert.Empty(Common.GetRooms(null))`, under a comment that states the rule in general terms: a null document gives an empty dictionary rather than an exception. The other four collectors, GetAreas, GetSpaces, GetHvacZones and GetMepSystemZones, are never called with null. If one of them stops guarding its input, nothing fails.

The same pattern shows up in the solid builders. The area test shows that a level height of 0 and a missing level both fall back to a height of 1: the 10 by 5 rectangle gives 50 instead of 0 or an exception. The space in the same test is only extruded with the ground height of 4, so its fallback is untested. The zone test uses a height of 3 and never a height of 0. The unloaded link always sits next to two loaded ones, so a bug that only shows when there are no loaded links would go unnoticed, for example a collector that adds the null linked document's elements or throws on it.

The level heights test sorts three levels and checks the rise between neighbours. It does not cover a model with no levels or a model with a single level. The parameter test reads a parameter that exists without a value, then reads the set values by name and by Guid. It does not cover a name or Guid that no parameter carries. The room shell test shows that a top-level degenerate box is dropped and that a room without a ClosedShell gives null. It does not cover what happens when every shell item is degenerate.

These gaps all have the same cause. The file pins down a rule through one example, and the sibling members that probably share the same helper in Common ride along untested. I want each rule checked in every place the file already sets up, using only calls and stub types the file already uses. That way the new checks rely on no API the tests have not already shown to exist.

For the collectors I add the four missing null-document assertions next to the existing one and reword the comment so it speaks of every collector. I also write a separate test whose host has one room, one space and only an unloaded link. In that host, GetRooms must give exactly the host room paired with null and GetSpaces exactly the host space. GetAreas and GetHvacZones must be empty, and GetLinkedElements for OST_Rooms must yield no pairs. I keep to BuiltInCategory.OST_Rooms because that is the only category the file passes to GetLinkedElements today. Calling it with another category could rely on stub members that may not exist.

For level heights I add a test that first asks for the heights of a document with no levels and expects an empty result. It then creates one level at elevation 2 and expects exactly one entry with a height of 0. That follows from the rule the existing test already states: the top level has no level above it and gets 0, and a lone level is also the top.

For spaces I reuse the holed space from the area test. Under the present lines it gives (100 − 6) × 4 = 376 with the ground height. With `space.Level = top`, whose height in the dictionary is 0, and with `space.Level = null`, the fallback to 1 should give 94 in both cases, just as the area's 10 × 5 rectangle gives 50. Space.Level is set in an object initializer in the existing lines, so assigning it later is legal. I also give the area a second loop, a 2 by 3 hole inside a 10 by 10 outline on the ground level. That checks that the area builder, like the space builder, subtracts inner loops: 94 × 4 = 376.

For zones I call CreateSolidFromZone on the same two-rectangle zone with a heights dictionary that maps the zone's level to 0. With the fallback the outlines of 16 and 4 give 20, the solid still stands on the level's elevation 10, and it rises to 11. Today the file only shows the fallback for areas. I assume zones share it because the doc comment at the top lists zones beside areas and spaces among the things that become solids. That assumption probably holds, but this assertion is what will confirm it. If it does not, the test will say so clearly.

For parameters I ask for a name the room does not carry, "Depth", and for a freshly generated Guid. Both should give null, matching the unset "Width" case that already gives null rather than 0. A caller that reads an optional shared parameter relies on a missing one being indistinguishable from an empty one, and nothing checks that today.

For room shells I build a room whose ClosedShell holds only the tiny 0.01 box at the top level. The existing comment says a room without a ClosedShell yields null, not an empty list, so the contrasting case should yield an empty list. An all-degenerate shell is a real shell with nothing usable in it, and I assert `Assert.Empty` on it. That keeps the null-versus-empty distinction that the existing assertion draws.

I considered folding all of this into the existing tests. The unloaded-only host and the empty or lone-level model need their own documents, though. Adding more links or levels to the existing documents would change what those tests already pin down, such as the first-instance rule for the linked room or the three-level sorting. So those two cases get new tests. The rest stay beside the assertions they extend, so a reader sees each rule and its siblings together.

Nothing I touch loosens an existing check. Every current assertion keeps its expected values and its order. The only existing text that changes is the null-document comment, which would otherwise describe one collector while the lines below it check five. The new expectations each follow from a rule already asserted elsewhere in the file.

The edge cases I deliberately leave alone are two levels at the same elevation, a zone whose level id is invalid, and the exact dimensions behind Shapes.Box. Nothing in these tests establishes what Common should do with them, and asserting a guess would be worse than leaving them open.

@@ -44,14 +44,37 @@
             Assert.Equal(new Dictionary<Zone, RevitLinkInstance> { [hostZone] = null }, Common.GetHvacZones(host));
             Assert.Equal(new Dictionary<GenericZone, RevitLinkInstance> { [hostSystemZone] = null }, Common.GetMepSystemZones(host));
             Assert.Equal(new Dictionary<Space, RevitLinkInstance> { [hostSpace] = null, [linkedSpace] = first }, Common.GetSpaces(host));
-            // A null document gives an empty dictionary rather than an exception.
+            // A null document gives an empty dictionary from every collector rather than an
+            // exception.
             Assert.Empty(Common.GetRooms(null));
+            Assert.Empty(Common.GetAreas(null));
+            Assert.Empty(Common.GetSpaces(null));
+            Assert.Empty(Common.GetHvacZones(null));
+            Assert.Empty(Common.GetMepSystemZones(null));
 
             // GetLinkedElements keeps every loaded instance: two pairs, first then second, both
             // keyed by the same linked room, and none for the unloaded link.
             var pairs = Common.GetLinkedElements<Room>(host, BuiltInCategory.OST_Rooms).ToList();
             Assert.Equal(new[] { first, second }, pairs.Select(t => t.Value));
             Assert.All(pairs, t => Assert.Same(linkedRoom, t.Key));
+        }
+
+        [Fact]
+        public void CollectorsOfAHostWhoseOnlyLinkIsUnloadedHoldJustTheHostElements()
+        {
+            var host = new Document("Host");
+            var hostRoom = new Room(host);
+            var hostSpace = new Space(host);
+            // The only link instance has no document, so nothing beyond the host's own elements
+            // may be collected and no linked pairs exist at all.
+            _ = new RevitLinkInstance(host, null, Transform.Identity);
+
+            Assert.Equal(new Dictionary<Room, RevitLinkInstance> { [hostRoom] = null }, Common.GetRooms(host));
+            Assert.Equal(new Dictionary<Space, RevitLinkInstance> { [hostSpace] = null }, Common.GetSpaces(host));
+            // The host has no areas or zones of its own, and the unloaded link adds none.
+            Assert.Empty(Common.GetAreas(host));
+            Assert.Empty(Common.GetHvacZones(host));
+            Assert.Empty(Common.GetLinkedElements<Room>(host, BuiltInCategory.OST_Rooms));
         }
 
         [Fact]
@@ -70,6 +93,21 @@
             Assert.Equal(3, heights[ground.Id], 9);
             Assert.Equal(3.5, heights[middle.Id], 9);
             Assert.Equal(0, heights[top.Id], 9);
+        }
+
+        [Fact]
+        public void LevelHeightsAreEmptyWithoutLevelsAndZeroForALoneLevel()
+        {
+            var doc = new Document("Model");
+            // A model without levels has no heights to report.
+            Assert.Empty(Common.GetLevelHeights(doc));
+
+            // A single level is also the top level, so it has nothing above it and gets 0.
+            var only = Level.Create(doc, 2);
+            var heights = Common.GetLevelHeights(doc);
+
+            Assert.Single(heights);
+            Assert.Equal(0, heights[only.Id], 9);
         }
 
         [Fact]
@@ -97,6 +135,13 @@
             area.Level = null;
             Assert.Equal(50, Common.CreateSolidFromArea(area, heights).Volume, 6);
 
+            // An inner loop of an area is a hole as well: 10 × 10 minus the 2 × 3 opening is 94,
+            // and 94 × 4 = 376 on the ground level.
+            var holedArea = new Area(doc) { Level = ground };
+            holedArea.BoundaryLoops.Add(Shapes.Boundary(Shapes.Rectangle(0, 0, 10, 10)));
+            holedArea.BoundaryLoops.Add(Shapes.Boundary(Shapes.Rectangle(2, 2, 4, 5)));
+            Assert.Equal((100 - 6) * 4, Common.CreateSolidFromArea(holedArea, heights).Volume, 6);
+
             var space = new Space(doc) { Level = ground };
             space.BoundaryLoops.Add(Shapes.Boundary(Shapes.Rectangle(0, 0, 10, 10)));
             // The second loop is a hole: 10 × 10 minus the 2 × 3 opening is 94, and 94 × 4 = 376.
@@ -104,6 +149,13 @@
             var spaceSolid = Common.CreateSolidFromSpace(space, heights);
             Assert.Equal((100 - 6) * 4, spaceSolid.Volume, 6);
             Assert.Equal(10, spaceSolid.GetBoundingBox().Max.X, 9);
+
+            // The space falls back to a height of 1 just as the area does: with the top level's
+            // height 0 or with no level at all, the holed outline of 94 gives 94.
+            space.Level = top;
+            Assert.Equal(100 - 6, Common.CreateSolidFromSpace(space, heights).Volume, 6);
+            space.Level = null;
+            Assert.Equal(100 - 6, Common.CreateSolidFromSpace(space, heights).Volume, 6);
         }
 
         [Fact]
@@ -127,6 +179,13 @@
             Assert.Equal(12, solid.GetBoundingBox().Max.X, 9);
             // A zone whose Boundary was never set yields null instead of a solid.
             Assert.Null(Common.CreateSolidFromZone(new Zone(doc, level.Id), heights));
+
+            // With a level height of 0 the zone falls back to a height of 1 like areas and spaces,
+            // so the same outlines give 20 and the solid still stands on the elevation 10.
+            var flat = Common.CreateSolidFromZone(zone, new Dictionary<ElementId, double> { [level.Id] = 0 });
+            Assert.Equal(16 + 4, flat.Volume, 6);
+            Assert.Equal(10, flat.GetBoundingBox().Min.Z, 9);
+            Assert.Equal(11, flat.GetBoundingBox().Max.Z, 9);
         }
 
         [Fact]
@@ -146,6 +205,9 @@
             Assert.Equal(7, Common.GetParameterValueNumber(room, "Count"));
             Assert.Equal(7, Common.GetParameterValueNumber(room, countGuid));
             Assert.Equal(2.5, Common.GetParameterValueNumber(room, "Width"));
+            // A name or Guid that no parameter of the room carries gives null as well.
+            Assert.Null(Common.GetParameterValueNumber(room, "Depth"));
+            Assert.Null(Common.GetParameterValueNumber(room, Guid.NewGuid()));
         }
 
         [Fact]
@@ -173,6 +235,10 @@
             Assert.Equal(5, solids[1].GetBoundingBox().Min.Z, 9);
             // A room without a ClosedShell yields null, not an empty list.
             Assert.Null(Common.CreateSolidsFromRoom(new Room(doc), null));
+            // A shell holding nothing but degenerate solids gives an empty list, which keeps it
+            // apart from a room that has no shell at all.
+            var degenerateRoom = new Room(doc) { ClosedShell = new GeometryElement(new GeometryObject[] { tiny }) };
+            Assert.Empty(Common.CreateSolidsFromRoom(degenerateRoom, null));
         }
     }
 }
